When the user picks a detail line in the production slip picker, the caller only gets the slip above it. Which line was clicked is lost, and the user cannot choose several lines at once. I want the picker to allow selecting several rows and to hand back the chosen detail lines along with the slip, which must arrive exactly as today. All selected rows have to belong to one slip; otherwise the user should be told and the form should stay open. A detail line sitting under a group heading must also resolve to its slip.

The handler takes the grid's current row and turns it into one DataRowView. If the row has a parent whose DataRow is set, that parent is used; otherwise the row's own DataRow is. For a detail line this means the line serves only as a pointer to its slip. As soon as rv is assigned, nothing remembers which line the user was on, and no property on the form offers it to the caller.

That is enough for the callers I know of, which open the form and put UretisBilgi["fisno"] into a text box. It is not enough for any screen that wants to work with particular lines of the slip: the user has already pointed at the line here, and would have to find it again there. So the slip result has to stay what it is, and the line information has to arrive beside it rather than in its place.

The parent test also has a weak spot. It looks exactly one level up. A top row grouped by some column has a group heading as its parent, the heading has no DataRow, and falling back to the row itself is correct. But if the detail lines are grouped, the line's parent is also a heading without a DataRow, and the same fallback picks the detail line as though it were the slip.

Take a detail line of the slip whose fisno is 120. With no grouping, Parent.DataRow is the row for 120, so rv is the slip and UretisBilgi["fisno"] is 120. Under the new lines FisSatiri climbs to the same record, so that value is again 120, and DetayBilgi additionally holds one DataRow with the values of the clicked line.

Now put that same line under a group heading. Today Parent.DataRow is null, so rv becomes the detail line, and the columns of the DataSet's first table are then expected in a view that belongs to the other table. Either a column is missing and the lookup fails, or a namesake supplies a detail value as slip data. With the climb, the heading is passed over because its RowType is not Record, and the record for 120 above it is found.

FisSatiri therefore walks all the way up and keeps the last record it meets, starting from the row itself. A top row under a heading meets no record above it and returns itself, which is what the present fallback gives. An ungrouped line meets its slip immediately. I prefer this to adding another special case to the conditional expression, since the same question now has to be asked of every selected row and not only the current one.

For the lines themselves, the smallest option would be a single property for the current detail. I decide against it because someone choosing lines of a slip will often want more than one, and widening a single value to a list later would break whoever had started using it. A list covers one line just as well. It is null until a choice is made, like UretisBilgi, and empty when only the top row is picked, so a caller can tell that the whole slip was meant.

Several lines require the grid to allow multiple selection. I set that in OnShown after OnYukleme rather than beside the other grid properties in the designer code. The loading step or a layout probably touches grid settings, and that still has to be checked, but setting the mode last makes the result independent of it. A plain double-click leaves just the clicked row selected, so it keeps acting on one row, while the select button takes everything highlighted.

Once several rows can be highlighted, they can come from different slips, and UretisBilgi has room for only one. Silently dropping the lines that do not match the current row would lose part of what the user sees as chosen. Guessing a slip would be worse. I compare each selected row's slip with the current row's slip and, on a mismatch, show a warning and return before anything is stored. The form stays open and the user can correct the selection.

The comparison uses the underlying DataRow, not the GridEXRow or the DataRowView. I do not want to depend on the grid handing out the same wrapper object each time a row is asked for, whereas the DataRow in the DataSet is one object per record. The same comparison tells a detail from its slip: a selected row whose DataRow is the slip's is the top row itself and is left out of the list, so selecting the slip together with two of its lines yields two entries.

Ctrl-click can leave the current row unselected. If nothing at all is selected, SeciliSatirlar falls back to the current row, so a click that works today still has something to return. If other rows are selected, those supply the lines, and the slip still comes from the current row; when they belong to another slip the warning appears. That is a little strict, but it never returns a slip and lines that do not belong together.

I copy the line values into a small separate table instead of handing out the grid's own rows. UretisBilgi is already a fresh row and not a live view, and the lines should behave the same way: changing one in the caller should not alter the picker's data. The table is built from column names and types only, so no relations, constraints or expressions come along. The code assumes a detail line's DataRow is a DataRowView, as it is for top rows; both levels are bound from one DataSet, so that is very likely.

For existing callers the slip values come out as before for any ungrouped pick, and they can ignore the new property. What they may notice is that users can now highlight several rows, and that a selection spanning slips keeps the form open with a message. I make no promise about the order of the lines: they come in the order the grid lists its selected items, and a caller that cares should sort them.

Tests should pin down a top row, giving the slip and an empty list; one detail, giving the slip and one line; two details of the same slip, giving two lines; and a slip selected with its own lines, where the slip is not repeated as a line. Rows of two different slips should leave UretisBilgi and DetayBilgi untouched and the form open. A grouped detail line is the regression case for the parent lookup, and changing a returned line should leave the grid's DataSet as it was.

@@ -4,9 +4,11 @@
  * builds UretisTb from the company and FisKey, keeps the DataSet in the inherited listDs, binds
  * both levels and routes double-click and the select button to btnSec_Click. Picking a child row
  * returns its parent row. That row is copied into a new UretisRw, which is stored in UretisBilgi
- * and RowBilgi before the form closes.
+ * and RowBilgi before the form closes. Several rows can be selected as long as they all belong to
+ * one top row; the child rows among them are copied into DetayBilgi.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -32,6 +34,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Copies of the selected detail lines of UretisBilgi. Null until a record row is chosen,
+        /// and empty when only the top row was picked.
+        /// </summary>
+        public List<DataRow> DetayBilgi
+        {
+            get;
+            private set;
         }
 
         public friUretisFisSec(Sirket sirket, FisKey fKey)
@@ -60,6 +72,10 @@
             grdGrid.DoubleClick += new EventHandler(btnSec_Click);
             btnSec.Click += new EventHandler(btnSec_Click);
             OnYukleme();
+
+            // Set last, so that nothing applied while loading can put the grid back to single
+            // selection.
+            grdGrid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
         }
 
         void btnSec_Click(object sender, EventArgs e)
@@ -68,10 +84,19 @@
             // nothing and the form stays open.
             if (grdGrid.CurrentColumn != null && grdGrid.CurrentRow != null && grdGrid.CurrentRow.RowType == RowType.Record)
             {
-                // When the row has a parent with a DataRow, as a child row does, that parent is
-                // used, so clicking a detail line selects its top row. Otherwise the row's own
-                // DataRow is used.
-                DataRowView rv = (DataRowView)(grdGrid.CurrentRow.Parent == null || grdGrid.CurrentRow.Parent.DataRow == null ? grdGrid.CurrentRow.DataRow : grdGrid.CurrentRow.Parent.DataRow);
+                // Clicking a detail line selects its top row; a top row selects itself.
+                DataRowView rv = (DataRowView)FisSatiri(grdGrid.CurrentRow).DataRow;
+
+                // Only one top row can be returned, so a selection that spans several of them
+                // stores nothing and leaves the form open.
+                List<GridEXRow> satirlar = SeciliSatirlar();
+                if (!AyniFisMi(satirlar, rv.Row))
+                {
+                    MessageBox.Show(this, "Seçilen satırlar aynı fişe ait olmalıdır.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                DetayBilgi = DetayKopyala(satirlar, rv.Row);
 
                 UretisBilgi = new UretisTb().GetNewRow();
                 // Columns are taken from the DataSet's first table, so each of them must exist in
@@ -106,6 +131,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the outermost record above the row, or the row itself when there is none. Group
+        /// headings on the way up are passed over.
+        /// </summary>
+        private GridEXRow FisSatiri(GridEXRow satir)
+        {
+            GridEXRow fis = satir;
+            for (GridEXRow ust = satir.Parent; ust != null; ust = ust.Parent)
+            {
+                if (ust.RowType == RowType.Record)
+                    fis = ust;
+            }
+            return fis;
+        }
+
+        /// <summary>
+        /// Returns the selected record rows, or the current row when no record is selected.
+        /// </summary>
+        private List<GridEXRow> SeciliSatirlar()
+        {
+            List<GridEXRow> satirlar = new List<GridEXRow>();
+            foreach (GridEXSelectedItem secili in grdGrid.SelectedItems)
+            {
+                if (secili.RowType == RowType.Record)
+                    satirlar.Add(secili.GetRow());
+            }
+
+            if (satirlar.Count == 0)
+                satirlar.Add(grdGrid.CurrentRow);
+            return satirlar;
+        }
+
+        private bool AyniFisMi(List<GridEXRow> satirlar, DataRow drFis)
+        {
+            foreach (GridEXRow satir in satirlar)
+            {
+                if (((DataRowView)FisSatiri(satir).DataRow).Row != drFis)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the detail lines into a separate table, so that callers do not hold on to the
+        /// rows of the grid. The top row itself is left out.
+        /// </summary>
+        private List<DataRow> DetayKopyala(List<GridEXRow> satirlar, DataRow drFis)
+        {
+            List<DataRow> detaylar = new List<DataRow>();
+            DataTable dtDetay = null;
+            foreach (GridEXRow satir in satirlar)
+            {
+                DataRowView rv = (DataRowView)satir.DataRow;
+                if (rv.Row == drFis)
+                    continue;
+
+                if (dtDetay == null)
+                {
+                    dtDetay = new DataTable(rv.Row.Table.TableName);
+                    foreach (DataColumn dc in rv.Row.Table.Columns)
+                        dtDetay.Columns.Add(dc.ColumnName, dc.DataType);
+                }
+
+                DataRow dr = dtDetay.NewRow();
+                foreach (DataColumn dc in dtDetay.Columns)
+                    dr[dc.ColumnName] = rv[dc.ColumnName];
+                dtDetay.Rows.Add(dr);
+                detaylar.Add(dr);
+            }
+            return detaylar;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
